The rider screen offers four riders, but each test here drives only whichever one it happened to reach. Only index 1 checks the "Play" go flag. Only rider 3 checks the chase camera. Only the first rider checks the speed button. Nothing confirms that Next walks through every rider in turn, or that a full round of Next or Previous taps lands back on the first rider. I want the rider to be something a test can choose, and the rider-dependent behaviour checked for all four riders. A mistake that affects one rider would then no longer slip through.

Today the rider screen is reached through `Tap`, which calls `BtnController` on `PlayerSelection_Script` and runs one frame. Every test that cares about a rider reaches it by hand. The Play test taps Next once and expects "GO2". The chase-camera test taps Next twice and reads "Dog 3". The speed-button test never taps at all and reads "Dog 1". Each check is hard-wired to one index. If the go flag or the player's dog were wrong for some other rider, no test would notice.

The first need is a way to say "be on rider n". I plan a small `ChooseRider(int index)` helper that taps Next from the first rider `index` times. It then asserts that `PlayerSelection_Script.BIKEIndex` equals the index, so a test that lands on the wrong rider fails at once instead of asserting on the wrong dog. A second helper, `RaceAs(int rider)`, chooses the rider, taps Play, waits one second and calls `QuickRace`. That is the same sequence the chase test already writes out inline. Two name helpers turn an index into "Rider n" and "Dog n" with the plus-one the file already describes. A `Riders` constant of 4 names the count in the new loops.

Why Next-tapping rather than setting `BIKEIndex` directly? The constructor already resets that static to 0, so writing it would be easy. But a test that sets the static skips exactly the browsing logic a player uses, and the screen's texts and shown rider would not necessarily follow. Tapping keeps the tests in the file's stated spirit of playing through public methods.

Why xUnit theories with one `InlineData` per rider rather than a loop inside a single fact? Each rider needs its own fresh Menu scene and empty PlayerPrefs, and the constructor provides exactly that per test case. A loop would have to reload the scene and reset statics by hand between riders, duplicating the constructor. Theories also report which rider failed. xUnit is already the framework here, so `Theory` and `InlineData` need no new import.

For browsing, I add a theory that chooses each rider and checks two things. The heading reads "骑手 n", following the pattern the existing test pins for riders 1 and 4. Among "Rider 1" to "Rider 4", only the chosen one is shown. I leave Info and Price alone for riders 2 and 3, because nothing in the file states their texts. The one price the file implies, 1000 for the second rider, is already covered through the coins left after buying.

A separate fact checks the wrap in both directions as a sequence. From index 0, four Next taps should visit 1, 2, 3 and then 0. Four Previous taps should visit 3, 2, 1 and then 0. Under the present tests only the single step from 0 back to 3 and from 3 forward to 0 is checked, so an off-by-one in the middle of the list would pass. With the sequence asserted, a skip from 1 straight to 3 would show up as the list 1, 3, 0, … and fail. After the round, the heading should again read "骑手 1".

The Play test becomes a theory over all four riders. Its timing checks stay identical: the screen is still open after 0.9 s, and Level Selection has replaced it after another 0.2 s. The flag check generalises from "GO2" to "GO" plus rider plus one. For rider 3, for example, the test taps Next three times, `BIKEIndex` is 3, and after the delay it expects `GetInt("GO4")` to be 1. Today no test would notice if rider 3's Play wrote GO3 or nothing at all.

I also sharpen the Play test so the other three flags read 0. PlayerPrefs starts empty in every test, so any other flag being set can only come from this Play tap. This probably holds, since Play only needs to mark the chosen rider; it is the one genuinely new assumption, and it is what the test is meant to pin down.

The rider 1 case keeps exactly the old sequence of one Next tap and then Play. The index-1 case of the theory is therefore the old test, with one extra assertion on the index and three on the other flags.

The speed-button test becomes a theory too. It uses `RaceAs(rider)` and reads the chosen rider's dog. For rider 0 this now goes through Play and the one-second wait before `QuickRace`, whereas before it called `QuickRace` straight from the menu. The race timeline after `QuickRace` is unchanged: 4.2 s of countdown, 2 s holding the button, then 3 s after release. The QuickRace test already shows that Play followed by one second leads to a working quick race for rider 0. The checks stay the same: speed is 12 while held, the dog gains more than 5 on z, and speed is 0 after release. The player's dog is probably "Dog n" for rider index n−1 in every case, as the chase test shows for rider 2 reading Dog 3 and the current speed test shows for rider 0 reading Dog 1.

The chase-camera test has a subtlety. It sets `follow.target` to `Dogs[0]` as a decoy and then asserts the camera still trails the chosen rider. For rider 0 that decoy would be the rider itself and prove nothing. So the decoy becomes `Dogs[1]` when the rider is 0 and `Dogs[0]` otherwise. The index-2 case then sets exactly the same decoy as today, and every rider gets a decoy that is not its own dog. The comment describing the decoy is rewritten so it no longer names Dog 3 and Dog 1, which would be false for three of the four cases.

The geometric checks are kept as they stand. They are generic in the rider: about 10 behind on z, level in x, more than 4 above, and looking within 0.5 of a point 2.5 above the rider.

I leave the markers test and the countdown test alone. The markers are read against "Dog 1", and the countdown test reads the Player-tagged object and cycles 2 and 3 of one tournament round. Neither depends on which rider was chosen in a way the file states. Parameterising them would mean guessing at behaviour the file does not describe.

The class summary is extended to say that rider-dependent tests run once per rider. The file header about time and visibility stays true as it is. No existing assertion is removed or widened. Every old case survives as one row of a theory, with at most an added index check, the Play test's checks that the other flags read 0, and the speed test's Play tap and one-second wait.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// Each test starts on the example's Menu scene with empty PlayerPrefs and taps through the game
-/// as a player would.
+/// as a player would. Tests whose outcome depends on the chosen rider take the rider's index as a
+/// parameter and run once for each of the four riders, so a fault that affects only one rider
+/// still fails a case.
 /// </summary>
 public class GameTests
 {
@@ -38,6 +40,30 @@
     static Vector3 At(string name) => GameObject.Find(name).transform.position;
     static float Distance(Vector3 a, Vector3 b) => MathF.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y) + (a.z - b.z) * (a.z - b.z));
 
+    const int Riders = 4;
+
+    // Objects are named by the rider's index plus one, so index 2 is "Rider 3" on the selection
+    // screen and "Dog 3" in the race.
+    static string RiderName(int index) => $"Rider {index + 1}";
+    static string DogName(int index) => $"Dog {index + 1}";
+
+    // Taps Next from the first rider until the given index is on screen, as a player would.
+    static void ChooseRider(int index)
+    {
+        for (int i = 0; i < index; i++)
+            Tap("Next");
+        Assert.Equal(index, PlayerSelection_Script.BIKEIndex);
+    }
+
+    // Chooses the rider, plays, waits out the one-second delay and starts a quick race.
+    static void RaceAs(int rider)
+    {
+        ChooseRider(rider);
+        Tap("Play");
+        Engine.RunSeconds(1);
+        QuickRace();
+    }
+
     static void Tap(string button)
     {
         Get<PlayerSelection_Script>().BtnController(button);
@@ -70,6 +96,43 @@
         Assert.Equal(0, PlayerSelection_Script.BIKEIndex);
         Assert.Equal("骑手 1", TextOf("Heading"));
         Assert.True(Shown("Rider 1") && !Shown("Rider 4"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void NextReachesEachRiderInTurnAndShowsOnlyThatRider(int rider)
+    {
+        ChooseRider(rider);
+        Assert.Equal($"骑手 {rider + 1}", TextOf("Heading"));
+        for (int other = 0; other < Riders; other++)
+            Assert.Equal(other == rider, Shown(RiderName(other)));
+    }
+
+    [Fact]
+    public void AFullRoundOfTapsEitherWayVisitsEveryRiderAndComesBackToTheFirst()
+    {
+        // Next counts up and wraps after the fourth rider; Previous counts down and wraps before
+        // the first.
+        var seen = new List<int>();
+        for (int i = 0; i < Riders; i++)
+        {
+            Tap("Next");
+            seen.Add(PlayerSelection_Script.BIKEIndex);
+        }
+        Assert.Equal(new[] { 1, 2, 3, 0 }, seen);
+
+        seen.Clear();
+        for (int i = 0; i < Riders; i++)
+        {
+            Tap("Previous");
+            seen.Add(PlayerSelection_Script.BIKEIndex);
+        }
+        Assert.Equal(new[] { 3, 2, 1, 0 }, seen);
+        Assert.Equal("骑手 1", TextOf("Heading"));
+        Assert.True(Shown("Rider 1"));
     }
 
     [Fact]
@@ -111,18 +174,24 @@
         Assert.True(Shown("Menu") && !Shown("PlayerSelection") && !Shown("Selection Bikes"));
     }
 
-    [Fact]
-    public void PlayOpensLevelSelectionAfterOneSecondWithTheRidersGoFlag()
-    {
-        Tap("Next");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PlayOpensLevelSelectionAfterOneSecondWithTheRidersGoFlag(int rider)
+    {
+        ChooseRider(rider);
         Tap("Play");
         // At 45 frames the one-second delay has not yet passed; at 55 frames it has.
         Engine.RunSeconds(0.9f);
         Assert.True(Shown("PlayerSelection") && !Shown("Level Selection"));
         Engine.RunSeconds(0.2f);
         Assert.True(Shown("Level Selection") && !Shown("PlayerSelection"));
-        // The flag is named by the rider's index plus one, so index 1 gives GO2.
-        Assert.Equal(1, PlayerPrefs.GetInt("GO2"));
+        // The flag is named by the rider's index plus one, so index 1 gives GO2; PlayerPrefs
+        // starts empty, so every other rider's flag must still read 0.
+        for (int other = 0; other < Riders; other++)
+            Assert.Equal(other == rider ? 1 : 0, PlayerPrefs.GetInt($"GO{other + 1}"));
     }
 
     [Fact]
@@ -227,39 +296,43 @@
         }
     }
 
-    [Fact]
-    public void HoldingTheSpeedButtonRidesThePlayerAlongTheTrack()
-    {
-        QuickRace();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HoldingTheSpeedButtonRidesThePlayerAlongTheTrack(int rider)
+    {
+        RaceAs(rider);
         Engine.RunSeconds(4.2f);
-        Vector3 start = At("Dog 1");
+        Vector3 start = At(DogName(rider));
         Get<TouchButtonlogic>().SpeedButtonDown();
         Engine.RunSeconds(2);
         Assert.Equal(12, TouchButtonlogic.speed);
         // PlayerAnimator sets its speed to 12 × 0.003 = 0.036 from the button, and the track's
         // first side runs along +z.
-        Assert.True(At("Dog 1").z > start.z + 5);
+        Assert.True(At(DogName(rider)).z > start.z + 5);
         Get<TouchButtonlogic>().SpeedButtonUp();
         Engine.RunSeconds(3);
         Assert.Equal(0, TouchButtonlogic.speed);
     }
 
-    [Fact]
-    public void TheChaseCameraFollowsTheChosenRiderFromBehindAndAbove()
-    {
-        Tap("Next");
-        Tap("Next");
-        Tap("Play");
-        Engine.RunSeconds(1);
-        QuickRace();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheChaseCameraFollowsTheChosenRiderFromBehindAndAbove(int chosen)
+    {
+        RaceAs(chosen);
         var follow = Get<SmoothFollow>();
-        // The camera still follows Dog 3 after target is set to Dog 1, since the asserts below
-        // read Dog 3.
-        follow.target = follow.Dogs[0];
+        // The camera still follows the chosen rider's dog after target is set to another dog,
+        // since the asserts below read the chosen rider's dog; the first rider's decoy is Dog 2.
+        follow.target = follow.Dogs[chosen == 0 ? 1 : 0];
         Engine.RunSeconds(4.2f);
         Get<TouchButtonlogic>().SpeedButtonDown();
         Engine.RunSeconds(2);
-        Vector3 rider = At("Dog 3"), camera = At("Main Camera");
+        Vector3 rider = At(DogName(chosen)), camera = At("Main Camera");
         Assert.True(rider.z > 5);
         // The camera must sit about 10 behind on z, level in x and more than 4 above. Its forward
         // vector, scaled to the distance, must end within 0.5 of a point 2.5 above the rider.
